The OBJ export writes three fresh vertices for every triangle, so no two triangles are connected, even on the same flat or curved face. Files carry repeated points, and a modelling tool receives loose triangles, not surfaces it can smooth or select.

Triangles of the same face should share their vertices in the exported file. Separate faces must stay separate, so that edges between them remain sharp. Triangles with two corners at the same written position should be left out. Axes, rounding, triangle order, corner order and the way the export is called must not change.

The present loop treats every triangle as an island. For each of its three corners it formats a v line, writes it, raises vCount and puts vCount straight into the face line. The index is therefore always the number of the line just written, and there is no way for a second triangle to point back at a point that is already in the file. The comment above the loop says so plainly: with vCount at 6, the next face line is f 7 8 9.

That is valid OBJ, but it loses something the triangulation had. Take a flat rectangular face with corners A, B, C and D, split into A B C and A C D. Today it gives six v lines, with A and C written twice, and the face lines f 1 2 3 and f 4 5 6. A program reading this sees two triangles that happen to touch. On a cylindrical face the effect is worse, because a reader that averages normals over shared vertices finds none to average, and the surface shows every strip as a flat facet.

What I want for the same rectangle is v lines for A, B and C, then f 1 2 3, then a single v line for D, then f 1 3 4. That is four vertices in place of six. For this I need a memory of which points have been written and under which number, so vCount stops being the answer for every corner and becomes only the source of the next new number.

The first question is how far the sharing should reach. One lookup for the whole file would give the fewest vertices, but it would also join the faces of a box at their corners. A reader that smooths over shared vertices would then round off edges that are sharp in the model. I keep one lookup per face instead. A box with six faces of two triangles each goes from 36 v lines to 24, not to 8, and its edges stay hard. Two neighbouring faces still write their common border once each, which is a cost I accept.

The second question is what counts as the same point. The mesh has its own vertex indices, and I could write its vertex list and offset them. I prefer to compare the finished v line. The export rounds to two decimals, so two mesh vertices can differ in the model and still come out as identical text, and index-based sharing would leave such twins in the file. Comparing text needs no tolerance of its own: two corners are the same exactly when the file would say the same thing about them. It also moves nothing, since every corner still refers to the coordinates it would have been given before.

Comparing by text brings one case into the open. Suppose a thin triangle has two corners that differ only in X, at 1.001 and 1.004. Both round to 1 and are written with X as -1, so their v lines are equal. Today the triangle goes out with three separate indices, two of them on the same spot. With sharing it would become a face line that repeats an index, which some readers reject or warn about. Such a triangle has no area at the written precision, so I leave it out.

Leaving it out should not open a gap. When two corners fall together, the edge between them shrinks to a point and the other two edges lie on top of each other, so the neighbours on either side meet along that line. I only test for equal corners. A triangle whose three written points are distinct but lie on one line is still written, because its indices are sound. The test has to come before any v line goes out, or a dropped triangle could leave behind a vertex that nothing uses.

In structure, this means the three corner lines are formatted first, then compared, then turned into indices. I move the formatting into a small private method together with the comment about the axes, because that explanation belongs with the expression it describes. A second private method returns the known index of a line, or writes the line and takes the next number. It needs vCount by reference, since OBJ indices run through the whole file and must not start again when the lookup does.

The order of things in the file stays close to what it is. New v lines still appear just before the first face line that needs them, triangles follow the mesh order, and corners are taken as 0, 1, 2, so the winding is the same. The format string, the negated X, the swapped Y and Z and the two-decimal rounding carry over unchanged. The formatting still follows the current culture as it does now; that is a separate matter, and I leave it alone here.

For callers, the constructor and the signature of OutObj stay as they are. FormUpdateRfa creates its ExportObj from the command data and needs no change. What differs is the content of the file: fewer v lines, and no face line for collapsed triangles. Anything that assumed three vertices per triangle would notice, though a normal OBJ reader follows the indices. The opening comment speaks of unshared triangles, so it has to be reworded, and the method summary should mention both points.

A test should pin down the rectangle, with four v lines and the faces 1 2 3 and 1 3 4. A second one should use two faces with a common edge and check that the second face starts at new numbers and does not refer back to the first. A third should contain a triangle that collapses under rounding and check that neither its face line nor an unused vertex appears. Revit geometry is awkward to build outside the host, so these probably have to run on a small family inside it, or be checked by hand on an exported box and a cylinder.

@@ -1,7 +1,7 @@
 /*
- * Writes the planar and cylindrical faces of one element to a Wavefront OBJ file as unshared
- * triangles. The constructor captures the Revit application, the active UI document and its
- * document from the command data. OutObj then passes that application to
+ * Writes the planar and cylindrical faces of one element to a Wavefront OBJ file as triangles
+ * that share vertices within a face. The constructor captures the Revit application, the active
+ * UI document and its document from the command data. OutObj then passes that application to
  * ExportOBJUtil.GetModelFace and names the OBJ object after the document's active view.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -37,6 +37,7 @@
         #region OutObj
         /// <summary>
         /// 外部导出Obj
+        /// 同一面内的三角形共用顶点，舍入后有两个角点重合的三角形不输出
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="elem"></param>
@@ -48,6 +49,7 @@
             {
                 System.IO.File.Delete(folderPath);
             }
+            // Number of v lines written so far; OBJ indices keep counting across faces.
             int vCount = 0;
             System.IO.FileStream fs
           = new System.IO.FileStream(folderPath, System.IO.FileMode.CreateNew);
@@ -65,24 +67,26 @@
                 }
                 else
                 {
-                    // Each triangle writes its own three v lines, then an f line pointing at them
-                    // by 1-based index, so no vertex is shared. With vCount at 6 before a
-                    // triangle, its face line is f 7 8 9.
+                    // Triangles of one face share vertices: a v line is written the first time
+                    // the face uses a point, and later corners repeat its 1-based index. Each
+                    // face starts with an empty lookup, so the edges between faces stay hard.
+                    Dictionary<string, int> written = new Dictionary<string, int>();
                     for (int j = 0; j < mesh.NumTriangles; j++)
                     {
+                        MeshTriangle mt = mesh.get_Triangle(j);
+                        string a = GetVertexLine(mt.get_Vertex(0));
+                        string b = GetVertexLine(mt.get_Vertex(1));
+                        string c = GetVertexLine(mt.get_Vertex(2));
+                        // Rounding can put two corners on one point. Such a triangle has no area
+                        // and is skipped before any of its vertices is written.
+                        if (a == b || b == c || c == a)
+                        {
+                            continue;
+                        }
                         string tri = "f ";
-                        MeshTriangle mt = mesh.get_Triangle(j);
-                        for (int k = 0; k < 3; k++)
+                        foreach (string vertexLine in new string[] { a, b, c })
                         {
-                            XYZ v = mt.get_Vertex(k);
-                            // X is negated and Y and Z are swapped to turn Revit's Z-up axes into
-                            // a Y-up frame; the two flips together keep the handedness. Values
-                            // stay in Revit internal units, rounded to two decimals.
-                            string tmp = string.Format("v {0} {1} {2}",
-                          - System.Math.Round(v.X, 2), System.Math.Round(v.Z, 2), System.Math.Round(v.Y, 2));
-                            stw.WriteLine(tmp);
-                            vCount++;
-                            tri += vCount + " ";
+                            tri += GetVertexIndex(stw, vertexLine, written, ref vCount) + " ";
                         }
                         // Drops the trailing space left after the third index.
                         tri = tri.Substring(0, tri.Length - 1);
@@ -95,6 +99,36 @@
             stw.Dispose();
         }
         #endregion OutObj
+        #region 顶点输出
+        /// <summary>
+        /// 顶点对应的 v 行文本
+        /// </summary>
+        private static string GetVertexLine(XYZ v)
+        {
+            // X is negated and Y and Z are swapped to turn Revit's Z-up axes into a Y-up frame;
+            // the two flips together keep the handedness. Values stay in Revit internal units,
+            // rounded to two decimals.
+            return string.Format("v {0} {1} {2}",
+                - System.Math.Round(v.X, 2), System.Math.Round(v.Z, 2), System.Math.Round(v.Y, 2));
+        }
+
+        /// <summary>
+        /// 顶点的序号，首次使用时写入 v 行
+        /// </summary>
+        private static int GetVertexIndex(System.IO.StreamWriter stw, string vertexLine,
+            Dictionary<string, int> written, ref int vCount)
+        {
+            int index;
+            if (!written.TryGetValue(vertexLine, out index))
+            {
+                stw.WriteLine(vertexLine);
+                vCount++;
+                index = vCount;
+                written.Add(vertexLine, index);
+            }
+            return index;
+        }
+        #endregion 顶点输出
 
     }
 }
